The user32 imports at the top of Form1 declare window handles inconsistently. FindWindow returns an int and ShowWindow takes an int handle, while the neighbouring GetWindowLong, SetWindowLong and SetWindowPos already take IntPtr. The taskbar handle is therefore kept in an int field. Handles should be pointer-sized throughout, the class-name lookup should use the wide API, and the existing taskbar show and hide calls should keep working unchanged.

Today FindWindow is declared as returning int and ShowWindow as taking int hwnd. Form1_Load stores the taskbar window from FindWindow("Shell_TrayWnd", "") in the int field taskbarHwnd. The border code hides and restores the taskbar with ShowWindow(taskbarHwnd, 0) and ShowWindow(taskbarHwnd, 1). A few lines further down, GetWindowLong, SetWindowLong and SetWindowPos take IntPtr hWnd, and the MAME handle is passed to them that way. So the same kind of value has two types in one class.

The int form is the old 32-bit-era way to import these calls. On a 64-bit process an HWND is pointer-sized, and squeezing it through int only works because Windows happens to keep user handles in the low 32 bits. A handle obtained one way also cannot be handed to the other imports without a cast. FindWindow also has no CharSet, so it binds to the ANSI FindWindowA and the class name is converted to the code page first. The idiomatic declaration is IntPtr in and out, with CharSet.Unicode so the runtime binds to FindWindowW.

I could cast at the call sites with new IntPtr(taskbarHwnd) and leave the declarations alone. That spreads the mismatch instead of fixing it, and the field would still claim a handle is an int. Changing the declarations and the field together is smaller and puts the type where it belongs.

Compatibility is the main concern. The taskbar assignment in Form1_Load compiles unchanged once both the field and FindWindow's return type are IntPtr. The show and hide calls in the border code pass taskbarHwnd and a literal command, so they compile once ShowWindow takes IntPtr. I keep ShowWindow's int return, because a caller might use the result and changing its type gains nothing here. I also leave SetWindowPos's int hWndInsertAfter alone, because the MAME code passes a literal 0, which does not convert to IntPtr implicitly. The empty-string window title stays as it is, so the lookup matches exactly the same window as now. If any other part of the program probably calls ShowWindow with a raw int, that still has to be checked, but the known callers only pass taskbarHwnd.

Take a taskbar handle of, say, 0x10086. Today FindWindow returns it as the int 65670, the field holds 65670, and ShowWindow(65670, 0) hides the bar. Afterwards FindWindow returns IntPtr 0x10086, the field holds the same value, and ShowWindow(0x10086, 0) hides the same window. If no taskbar exists, both versions store zero, which is IntPtr.Zero now, and ShowWindow simply fails without effect. A check worth doing by hand is toggling the border with chkHideTaskbar ticked on a 64-bit build: the taskbar should disappear and come back exactly as before.

@@ -26,7 +26,7 @@
         int BorderStatus = 0;
         bool BorderShown = false;
         public bool boolShowingCalibration = false;
-        int taskbarHwnd;
+        IntPtr taskbarHwnd;
         bool MarkPlac = false;
         string MP_USB = "";
         string MP_Name = "";
@@ -112,11 +112,13 @@
         [DllImport("user32.dll")]
         private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
-        [DllImport("user32.dll")]
-        private static extern int FindWindow(string className, string windowText);
-
-        [DllImport("user32.dll")]
-        private static extern int ShowWindow(int hwnd, int command);
+        // Window handles are pointer-sized, as in the GetWindowLong, SetWindowLong and
+        // SetWindowPos imports below; the class name goes to the wide FindWindowW.
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string className, string windowText);
+
+        [DllImport("user32.dll")]
+        private static extern int ShowWindow(IntPtr hwnd, int command);
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
